FillEQResultants can show either one wall of a storey or all of its walls, and nothing in between. Anyone who wants three particular walls has to fill three sections, each with its own storey heading, table and closing torsion line, or accept a table with every supporting wall. Please let a caller pass several wall positions to FillEQResultants and get them in one table, in storey order, each wall once. Calls with a single position or with -1 must give what they give today, and a position that does not exist must still leave only the section header.

The choice of walls hangs on one integer. If wallId is greater than -1, the method takes f.walls[wallId]; otherwise it copies every wall of the floor into wallsToDisplay. So a section has exactly two shapes, one wall or the whole storey, and the signature leaves no room for a third. Everything after that point already works on a list, so the limit sits only in the parameter and in the branch that reads it.

The workaround is poor. By the description at the top of the file, one section consists of a storey header, an optional bookmark, a table and a closing line about the torsion rule. Calling the method once per wanted wall repeats all of that each time. For walls 0, 2 and 3 of one storey, that means three headers and three one-row tables, when the reader wants to compare three rows under one caption.

I want a second form of FillEQResultants that takes a collection of positions, with the integer form kept as a thin front for it. The integer form passes a one-element array for a position of 0 or more and null for -1 or anything lower, and null means the whole storey. The program already fills sections with -1 for a floor, and those calls still bind to the integer form, because an int does not convert to a collection. Nothing has to change on their side.

The alternative is to change the type of the existing parameter, or to append an optional collection next to wallId. The first breaks the present calls. The second leaves two parameters describing the same choice, and then someone has to define what position 1 together with a list of 0 and 2 means. Two overloads avoid that question, and the body exists only once, so the two forms cannot drift apart.

Order and duplicates need a decision once several positions come in. The whole-storey table follows the order of f.walls, and a partial table should read the same way, so that a wall does not move relative to its neighbours between two printouts. A repeated position should not print a wall twice either, since identical rows in a results table look like two different walls. A SortedSet of the positions settles both, and it lives in System.Collections.Generic, which the file already imports.

Take a storey with five walls, all supporting. Today wallId 1 adds f.walls[1] and the table gets one row, while -1 adds all five. With the new form, 1 becomes an array holding 1 and yields the same single wall, and -1 becomes null and yields the same five in the same order. The positions 3, 0, 3, 2, which cannot be expressed today, give the walls at 0, 2 and 3, once each.

A wrong position deserves care. Today wallId 7 on that storey throws at the indexer, the catch swallows it, and only the header remains. I keep this for the collection: if any position is out of range, the selection throws before the table is built. Skipping the bad one and printing the rest is tempting, but a stress table that silently lacks a requested wall is worse than a plainly missing table. A negative number inside a collection counts as out of range too; only the integer form reads it as all walls, and the parameter text should say so.

The selection has to run at the same point as now, inside the try block and after the header. If the integer form looked up the wall itself before delegating, a bad position would escape to the caller instead of ending the section quietly. So the integer form only wraps the number, and the lookup goes into a small private helper that the shared body calls where the branch stands now.

Two cases sit at the edge. An empty collection selects no walls and therefore gives no rows; I do not want it to mean all walls, because a user who has unticked everything would then get the opposite of the request. Non-supporting walls are still filtered after the selection, by the same IsSupporting check, so a selection made up only of such walls also ends without rows. The comment there speaks of choosing a single wall and needs to cover selections, as does the sentence at the top of the file.

A test should pin the integer form first: -1 gives all supporting walls in storey order, 1 gives exactly that wall, and 7 on five walls leaves the header alone. For the collection it should check that 3, 0, 3, 2 gives three rows in the order 0, 2, 3, that null equals -1, that an empty collection gives no rows, and that one bad position among good ones leaves no table. It should also count headers, since a single header for several walls is the point of the feature.

@@ -2,7 +2,8 @@
  * Builds one storey's section of the earthquake stress-resultant report. The section has a header
  * with the 1-based storey number, an optional bookmark, a table with one row per supporting wall,
  * and a closing line naming the torsion rule for the selected calculation method. FillEQResultants
- * shows either a single wall chosen by index or all walls of the floor. The caption row groups the
+ * shows a single wall chosen by index, a selection of several walls, or all walls of the floor; a
+ * selection is printed in storey order with each wall once. The caption row groups the
  * data columns into foot, middle and head blocks of three, after a two-column lead. Any exception
  * ends the section silently, keeping whatever was added before it.
  */
@@ -40,10 +41,24 @@
       /// </summary>
       /// <param name="b">Gebäude</param>
       /// <param name="f">Stockwerk</param>
-      /// <param name="wallId">Wand-ID</param>
+      /// <param name="wallId">Position der Wand im Stockwerk; -1 für alle Wände</param>
       /// <param name="opts">Stift- und Farbeneinstellungen</param>
       /// <param name="norm">Norm</param>
       public void FillEQResultants(Building b, Floor f, int wallId, Options opts, Norm norm)
+      {
+         // -1 or any lower value means all walls, which the selection form expresses as null.
+         FillEQResultants(b, f, wallId > -1 ? new int[] { wallId } : null, opts, norm);
+      }
+
+      /// <summary>
+      /// Vorbereiten der Statikdetails für eine Auswahl von Wänden eines Stockwerks.
+      /// </summary>
+      /// <param name="b">Gebäude</param>
+      /// <param name="f">Stockwerk</param>
+      /// <param name="wallIds">Positionen der Wände im Stockwerk (ab 0); null für alle Wände</param>
+      /// <param name="opts">Stift- und Farbeneinstellungen</param>
+      /// <param name="norm">Norm</param>
+      public void FillEQResultants(Building b, Floor f, ICollection<int> wallIds, Options opts, Norm norm)
       {
          try
          {
@@ -56,23 +71,12 @@
                SetLastBookmark();
             var dataSource = new List<TableData>();
 
-            var wallsToDisplay = new List<Wall>(f.walls.Count);
-
-            // wallId is a position in f.walls, and -1 or any lower value means all walls. A
-            // position at or beyond the wall count throws, leaving only the header.
-            if (wallId > -1)
-            {
-               wallsToDisplay.Add(f.walls[wallId]);
-            }
-            else
-            {
-               foreach (var w in f.walls)
-               { wallsToDisplay.Add(w); }
-            }
+            // A position outside f.walls throws here, leaving only the header.
+            var wallsToDisplay = SelectWalls(f, wallIds);
             foreach (var w in wallsToDisplay)
             {
-               // Non-supporting walls are skipped even when picked explicitly, so choosing a
-               // single non-supporting wall gives a table with no rows.
+               // Non-supporting walls are skipped even when picked explicitly, so a selection
+               // made up only of non-supporting walls gives a table with no rows.
                if (w.IsSupporting)
                {
                   dataSource.Add(new StressResultantsEQ((DIN_EN_CompSpecifics_Wall)w.CalcVals, w, opts.wallColors));
@@ -112,6 +116,31 @@
          catch (System.Exception)
          {
          }
+      }
+
+      /// <summary>
+      /// Ermitteln der darzustellenden Wände in der Reihenfolge des Stockwerks.
+      /// </summary>
+      /// <param name="f">Stockwerk</param>
+      /// <param name="wallIds">Positionen der Wände im Stockwerk (ab 0); null für alle Wände</param>
+      /// <returns>Ausgewählte Wände, jede höchstens einmal</returns>
+      private static List<Wall> SelectWalls(Floor f, ICollection<int> wallIds)
+      {
+         var selectedWalls = new List<Wall>(f.walls.Count);
+
+         if (wallIds == null)
+         {
+            foreach (var w in f.walls)
+            { selectedWalls.Add(w); }
+            return selectedWalls;
+         }
+
+         // The sorted set restores the storey order and drops repeated positions.
+         foreach (var id in new SortedSet<int>(wallIds))
+         {
+            selectedWalls.Add(f.walls[id]);
+         }
+         return selectedWalls;
       }
 
       /// <summary>
